Cancelling an AGV out-request is unclear in two cases. If the request number matches no tasks and the repository returns an empty list rather than null, the handler does nothing and says nothing, so the caller cannot tell this from a successful cancel. If the request cannot be cancelled, the notification only says that a task has started. It does not say which tasks have started or what state they are in, so an operator has to look them up one by one. The handler should report an empty request as not found. When it refuses, it should list every started task with its current status.

Today the handler loads the tasks for `command.RequestNo` and sends a "not found" notification only when the result is null. Its own comment admits the gap: an empty list passes through both loops, and nothing is notified or executed. Whoever sent `CancelAgvApplyOutCommand` gets no notification for a request number that matched nothing. They also get no notification for a request that really was cancelled. Those two outcomes should be clearly different. An unknown request number should be reported like any other "not found".

The second weakness is in the state check. The first loop walks the tasks and returns on the first one whose `ManageStatus` differs from `TaskState.Waiting.ToString()`. The rule itself is right: any started task blocks the whole request, and no `CallDeleteCommand` is sent. The problem is the message, which is only "申请编号(...)的任务已经执行，不能取消". It names neither the task nor its state. A request with several tasks needs to say exactly which ones are in the way.

I keep the all-or-nothing rule exactly as it is. The gate still runs over all tasks before any delete is sent, and a single started task still leaves every task of the request untouched. What changes is that the handler collects every offending task before it reports. I do this with a `Where` over the tasks, using the same string comparison against the enum name. The result goes into a list, and when that list is non-empty the handler sends one notification and returns. The message keeps the existing wording as its prefix, so anyone matching on the start of the text still sees it. After the prefix it appends "。已执行任务：" and then each offending task as its Id followed by its `ManageStatus` in parentheses, joined with a full-width comma to match the rest of the text. This needs `System.Linq` as a new import.

I also materialise the repository result once, with `ToList()` right after the null check, and use that list for the empty check, the state check and the delete loop. `GetTaskByRequestNo` probably returns a list already, but the handler now reads the tasks three times. If the return type were ever a lazy query, the state check and the deletes could otherwise see different rows. One snapshot makes the "check everything, then delete everything" promise hold for the same set of tasks. With the list in hand, the empty case is simply `requestTasks.Count == 0`, grouped with null under the same "未找到" notification. That text is unchanged.

I considered keeping the early-return loop and only putting the failing task's Id into the message. That would still hide any other started tasks, so an operator could fix or wait on one task, retry, and be refused again for the next. Reporting all of them at once is the point of the change. I also considered sending one notification per started task. Every other branch of this handler that notifies sends exactly one notification, and a single message per refusal is easier for a caller to show.

Now some examples. Take request R1 with tasks 101 Waiting, 102 holding the status string Done, and 103 holding Done. Today the loop reaches 102 and sends "申请编号(R1)的任务已经执行，不能取消", and no deletes happen. After the change the handler still sends no deletes, but the notification reads "申请编号(R1)的任务已经执行，不能取消。已执行任务：102(Done)，103(Done)". Now take request R2 for which the repository returns an empty list. Today nothing happens at all. After the change the caller gets "申请编号(R2)的任务未找到，请核查申请编号" and the handler returns.

There are a few edge cases. A task whose `ManageStatus` is null is still treated as not Waiting, exactly as the current `!=` comparison does, and it shows up with empty parentheses after its Id. When every task is Waiting, the path is as before: one `CallDeleteCommand` per task, with `Operator` set to -4, sent in the same order through `commandBus.Execute`. Only the collection the loop iterates over changes, from the raw result to the materialised list. The invalid-command branch is untouched.

The header comment has to change, because it describes stopping when "none are found or any task is not Waiting" without saying what the refusal contains. The inline comment about the empty list becomes false and is replaced. The comment about string comparison against the enum name still holds, so it moves to the new filter.

Tests should pin down four cases. An empty list from the repository produces the not-found notification and no `Execute` call. A mix of Waiting and started tasks produces one notification that lists every started task with its status in repository order, and no `Execute` call. A request whose tasks are all started lists all of them. An all-Waiting request still executes one delete per task with Operator -4 and sends no notification.

@@ -1,11 +1,13 @@
 /*
  * Cancels every task under one request number, but only when none of them has started. It loads
- * the tasks by RequestNo and stops with a notification if none are found or any task is not
- * Waiting. Otherwise it sends one CallDeleteCommand per task through the command bus. The state
- * check runs over all tasks before any delete is sent, so a single started task leaves every task
- * of the request untouched.
+ * the tasks by RequestNo once and stops with a notification if none are found (null or empty) or
+ * any task is not Waiting; the refusal lists every started task with its current status.
+ * Otherwise it sends one CallDeleteCommand per task through the command bus. The state check runs
+ * over all tasks before any delete is sent, so a single started task leaves every task of the
+ * request untouched.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using AutoMapper;
 using Mirodor.Domain.Task.Commands;
@@ -45,27 +47,36 @@
             {
 
                 var tasks = await taskRepository.GetTaskByRequestNo(command.RequestNo);
-                // Only a null result is reported here; an empty list passes through both loops and
-                // sends nothing.
                 if (tasks == null)
                 {
                     await this.commandBus.Notify("requestNo", $"申请编号({command.RequestNo})的任务未找到，请核查申请编号", null, null, cancellationToken);
                     return;
                 }
 
-                foreach(var tsk in  tasks)
+                // The result is read once, so the state check and the deletes work on the same
+                // set of tasks. An empty request is reported the same way as a null result.
+                var requestTasks = tasks.ToList();
+                if (requestTasks.Count == 0)
                 {
-                    // ManageStatus is a string, so it is compared with the enum name; a task in
-                    // any state other than Waiting stops the whole request.
-                    if(tsk.ManageStatus != TaskState.Waiting.ToString())
-                    {
-                        await this.commandBus.Notify("requestNo", $"申请编号({command.RequestNo})的任务已经执行，不能取消", null, null, cancellationToken);
-                        return;
-                    }
+                    await this.commandBus.Notify("requestNo", $"申请编号({command.RequestNo})的任务未找到，请核查申请编号", null, null, cancellationToken);
+                    return;
+                }
+
+                // ManageStatus is a string, so it is compared with the enum name; a task in any
+                // state other than Waiting stops the whole request. All such tasks are collected
+                // first so that the refusal names every one of them, not only the first.
+                var startedTasks = requestTasks
+                    .Where(tsk => tsk.ManageStatus != TaskState.Waiting.ToString())
+                    .ToList();
+                if (startedTasks.Count > 0)
+                {
+                    var details = string.Join("，", startedTasks.Select(tsk => $"{tsk.Id}({tsk.ManageStatus})"));
+                    await this.commandBus.Notify("requestNo", $"申请编号({command.RequestNo})的任务已经执行，不能取消。已执行任务：{details}", null, null, cancellationToken);
+                    return;
                 }
 
               
-                foreach (var task in tasks)
+                foreach (var task in requestTasks)
                 {
 
 
